Some grids carry columns that few people need, but a view cannot let them start out hidden. The first time a keyed grid loads, every named column is shown, and each user has to turn the rare ones off by hand.

A view should be able to mark a column as initially hidden. That applies only until the user makes their own choice for the grid, which then wins, including a choice to show everything. Where a grid has such columns, the picker should also offer a way back to the initial set. Grids without marked columns must behave as they do now.

When a keyed grid loads, ApplySaved looks up the saved list of hidden names and sets IsVisible on every labelled column from it. If the file has no entry for the key, the lookup falls back to an empty list, so each labelled column gets IsVisible set to true. The grid's author has no say in this. The fallback treats "the user never chose" and "the user chose to hide nothing" as the same thing.

Those two states are in fact already distinct in the data. Save stores a list for the key even when that list is empty, so an untouched grid has no entry and a grid where everything was turned on has an empty one. Only the `?? []` in ApplySaved merges them. I can therefore support initial visibility without touching the stored format: no entry means the view's defaults apply, and any entry, empty or not, is the user's complete choice.

The obvious way to express a default would be the column's own IsVisible, set to false in the view. I don't want to read meaning into that. ApplySaved runs on the column and overwrites the very property that would hold the default, so after one pass the author's intent is gone. A view that already declares a column invisible also gets it shown today, and honouring the declaration would silently change that grid. A separate attached property, alongside the existing Label one, is explicit and survives any number of passes.

Another option is to write the defaults into the file on first load and leave the lookup alone. That would turn an author's suggestion into a recorded user choice. If a later version marks a different column, people who never opened the picker would be stuck with the old set. Leaving the entry absent until someone really chooses avoids that, and it means merely loading a page writes nothing.

Take a grid keyed "orders" with columns Notes, Name and Status, where Notes is the rare one, and a file with no "orders" entry. Under the present lines hidden becomes an empty list, `!hidden.Contains("Notes")` is true, and all three columns appear. Under the new lines the lookup yields null, ApplyDefaults runs, and with Notes marked it gets IsVisible false while Name and Status get true.

Now the user ticks Notes in the picker. Nothing is hidden any more, so Save stores an empty list under "orders". On the next load the lookup returns that empty list rather than null, the defaults are skipped, and `!hidden.Contains("Notes")` is true, so Notes stays visible. This is the case that would break if I treated an empty list as no choice, and it deserves a comment beside the line in Save.

Going back to the initial set has to do more than adjust visibility. If it only hid Notes again and saved, the entry would become a list holding "Notes", which looks right today but is frozen as a personal choice. The honest meaning of a reset is that the user no longer has a choice on record, so the entry must be removed. Forget does that, and it writes the file only when there was an entry to drop.

Save and Forget then both need to write the map, so I move the directory creation, the serialisation and the swallowed IO errors into one Write method. The file content keeps its shape: the same map of keys to name lists, with other grids' entries written back as they are. A failed write is tolerated exactly as before, so a reset still holds for the session even if the disk refuses it.

The picker's checkboxes make the reset slightly delicate. "Show all" works by setting IsChecked and letting each box's handler show its column and save. Doing the same for the reset would run into the rule that the last visible column can't be turned off. Suppose only Notes is visible and it comes first: unticking it is refused because every other column is hidden at that moment, and once Name and Status come on Notes is still showing. The result would depend on column order.

So the reset sets the columns directly through ApplyDefaults and then brings the boxes into line, reading each box's column from its Tag. While that happens a local flag makes the handlers return early, so they neither apply the last-column rule nor save. After that Forget runs once. It also means a reset costs one write at most, where going through the handlers would save for each changed box and then need the removal on top.

Bypassing that rule leaves one hole: an author could mark every labelled column, and defaults applied literally would hide them all. The picker takes care never to leave an empty header row, so the defaults should respect that too. ApplyDefaults ignores the marks when all labelled columns carry one and shows everything instead. With a single marked column in a grid of one, the answer is that the column is visible. Columns with an empty label remain outside all of this, as they are now.

Existing grids shouldn't notice anything. With no marks, ApplyDefaults sets IsVisible to true on each labelled column, which is what the empty fallback does today. The extra button is added only if some labelled column is marked, because otherwise it would duplicate "Show all". The callers I know of set keys such as "cables" and "submittal-lines" and labels such as "Data sheet"; they mark nothing, so they keep both their visibility and their picker. The comment about an unreadable file falling back to no hidden columns does become false, because that path now leads to the defaults, so I correct it.

There is one limit I accept. If a user already has an entry for a grid and a column is marked afterwards, that column stays visible for them, since their list doesn't name it. The stored list records only hidden names, so it can't say whether a visible column was chosen or simply never considered. Keeping what the user sees today is the safer reading, and the reset is there if they want the new set.

A test should pin the three states for a grid with one marked column: no entry hides it, an empty entry shows it, and an entry naming another column hides only that other one. It should also check that a reset with only the marked column visible ends on the defaults with the key gone from the file, that a fully marked grid stays fully visible, and that an unmarked grid gets no extra button. Since `_cache` is static, tests in one process should probably use a different key each.

@@ -34,6 +34,15 @@
     public static readonly AttachedProperty<string?> LabelProperty =
         AvaloniaProperty.RegisterAttached<DataGridColumn, string?>("Label", typeof(ColumnPicker));
 
+    /// <summary>
+    /// Optional: the column starts out hidden until the user picks columns for the grid —
+    ///     views:ColumnPicker.HiddenByDefault="True"
+    /// on the column. Use this rather than IsVisible, which is overwritten whenever the grid
+    /// loads. Has no effect on a column without a label, since the picker could not offer it back.
+    /// </summary>
+    public static readonly AttachedProperty<bool> HiddenByDefaultProperty =
+        AvaloniaProperty.RegisterAttached<DataGridColumn, bool>("HiddenByDefault", typeof(ColumnPicker));
+
     /// <summary>The name a column goes by in the picker and in the saved list. Persisted by
     /// name, so letting it drift changes what's hidden — keep it stable.</summary>
     public static string LabelOf(DataGridColumn c)
@@ -44,6 +53,8 @@
     public static void SetTarget(Button b, DataGrid? v) => b.SetValue(TargetProperty, v);
     public static string? GetLabel(DataGridColumn c) => c.GetValue(LabelProperty);
     public static void SetLabel(DataGridColumn c, string? v) => c.SetValue(LabelProperty, v);
+    public static bool GetHiddenByDefault(DataGridColumn c) => c.GetValue(HiddenByDefaultProperty);
+    public static void SetHiddenByDefault(DataGridColumn c, bool v) => c.SetValue(HiddenByDefaultProperty, v);
 
     private static readonly HashSet<DataGrid> Hooked = [];
 
@@ -141,15 +152,29 @@
     {
         var key = GetKey(g);
         if (key is null) return;
-        // A missing key means nothing is hidden for this grid.
-        var hidden = Load().GetValueOrDefault(key) ?? [];
-        foreach (var c in g.Columns)
-        {
-            var l = LabelOf(c);
-            // Columns with an empty label are never hidden or shown here; a saved name that
-            // matches no column is kept in the file untouched.
-            if (l.Length > 0) c.IsVisible = !hidden.Contains(l);   // unknown names are kept
-        }
+        // Columns with an empty label are never hidden or shown here.
+        var cols = g.Columns.Where(c => LabelOf(c).Length > 0).ToList();
+        // A missing key means the user has made no choice for this grid, so the view's defaults
+        // apply.
+        if (Load().GetValueOrDefault(key) is not { } hidden)
+        {
+            ApplyDefaults(cols);
+            return;
+        }
+        // An entry, even an empty one, is the user's whole choice and beats the defaults. A saved
+        // name that matches no column is left in the file by this.
+        foreach (var c in cols)
+            c.IsVisible = !hidden.Contains(LabelOf(c));
+    }
+
+    /// <summary>Shows every given column except those marked as hidden by default.</summary>
+    private static void ApplyDefaults(List<DataGridColumn> cols)
+    {
+        // Marking every column would leave an empty header row, so in that case the marks are
+        // ignored.
+        var allMarked = cols.All(GetHiddenByDefault);
+        foreach (var c in cols)
+            c.IsVisible = allMarked || !GetHiddenByDefault(c);
     }
 
     /// <summary>Text of the label-shaped content in a cell, wherever the cell puts it.</summary>
@@ -193,7 +218,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // An unreadable or malformed file falls back to no hidden columns; the next Save
+            // An unreadable or malformed file falls back to each grid's defaults; the next Write
             // overwrites it with the in-memory state.
             _cache = [];
         }
@@ -202,15 +227,27 @@
 
     private static void Save(string key, List<DataGridColumn> cols)
     {
-        var all = Load();
         // Only this grid's entry is replaced; entries for other keys are written back as loaded.
-        all[key] = [.. cols.Where(c => !c.IsVisible).Select(LabelOf)];
+        // An empty list is stored as well: it means "show everything", while no entry at all
+        // means "use the defaults".
+        Load()[key] = [.. cols.Where(c => !c.IsVisible).Select(LabelOf)];
+        Write();
+    }
+
+    /// <summary>Drops the user's choice for one grid, so its defaults apply again.</summary>
+    private static void Forget(string key)
+    {
+        if (Load().Remove(key)) Write();
+    }
+
+    private static void Write()
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // The whole map is rewritten on each toggle; write failures are swallowed, so the
+            // The whole map is rewritten on each change; write failures are swallowed, so the
             // choice still holds for this session.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(all));
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(Load()));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
@@ -227,11 +264,13 @@
         panel.Children.Add(new TextBlock { Text = "Columns to show", FontWeight = Avalonia.Media.FontWeight.SemiBold,
             Margin = new Avalonia.Thickness(0, 0, 0, 4) });
         List<CheckBox> boxes = [];
+        var resetting = false;   // true while the boxes are only catching up with the columns
         foreach (var c in cols)
         {
             var box = new CheckBox { Content = LabelOf(c), IsChecked = c.IsVisible, Tag = c };
             box.IsCheckedChanged += (_, _) =>
             {
+                if (resetting) return;
                 // Never let the last visible column go: an empty header row helps nobody.
                 if (!(box.IsChecked ?? false) && cols.All(x => x == c || !x.IsVisible))
                 {
@@ -254,6 +293,24 @@
         // per box that changes.
         reset.Click += (_, _) => boxes.ForEach(b => b.IsChecked = true);
         panel.Children.Add(reset);
+        // Without marked columns the defaults are the same as "Show all", so the button is left out.
+        if (cols.Any(GetHiddenByDefault))
+        {
+            var defaults = new Button { Content = "Reset to defaults", Margin = new Avalonia.Thickness(0, 4, 0, 0),
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
+            defaults.Click += (_, _) =>
+            {
+                // Columns first, boxes after: going through the box handlers would trip the
+                // last-visible-column rule for some column orders, and save a choice each time.
+                ApplyDefaults(cols);
+                resetting = true;
+                foreach (var b in boxes)
+                    b.IsChecked = ((DataGridColumn)b.Tag!).IsVisible;
+                resetting = false;
+                Forget(key);
+            };
+            panel.Children.Add(defaults);
+        }
 
         new Flyout { Content = panel, Placement = PlacementMode.BottomEdgeAlignedLeft }.ShowAt(anchor);
     }
